The handler wiring for the masked edit boxes in the BRILETROSOLMERENPg4 constructor is harder to follow than it needs to be. It has an empty branch for control types it ignores. The plain Enter and Leave hookup is written out twice, and so is the up/down-arrow hookup, depending on a box's right-hand buttons. A later change to one copy can easily miss the other, and then boxes on the same screen would behave differently. Please simplify this so each hookup is stated once. Every control must keep exactly the handlers it has today, and the comments must stay accurate.

The loop over the controls of gbx3SOLMEREN decides which event handlers each control receives. It first compares the type name with four names, Label, LinkLabel, ErrorProvider and UltraToolTipManager, and runs an empty block when one of them matches. Only then does it test for UltraMaskedEdit. Inside that branch it splits on ButtonsRight.Count being zero or greater than zero, and in the second case it splits again on whether the first button's Key is "SCRATCH". That is three levels of conditions for what are really three kinds of box.

The empty branch has no effect. No further else follows the UltraMaskedEdit test, so a type that matches none of the five names is skipped just as a Label is. ErrorProvider is also not a Control, so it cannot turn up in a loop whose variable is a Control. The list suggests that a new ignored type has to be registered there, which is not true. A single positive test for the UltraMaskedEdit name says the same thing without that false hint.

The duplication inside the masked box branch matters more. A box without buttons gets AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave and ChangeTabNavOnKeyUpDown. A box whose first button is keyed "SCRATCH" gets the same three handlers plus fnScratchPadValue on DoubleClick. The scratch pad box is therefore a plain box with one addition, yet the code spells it out as a separate case under a different parent condition. ChangeTabNavOnKeyUpDown is also attached in two places, although every masked box ends up with it. If someone changes the plain focus behaviour in one copy only, boxes on one screen drift apart.

I want to compute two facts up front: hasButton, which is Count > 0, and isScratchPad, which is hasButton together with the first button's Key being "SCRATCH". A box with no button or with a scratch pad button takes the plain path, and the DoubleClick hookup sits inside that path under isScratchPad. All other boxes take the override path with AfterMaskedOverRideTextBoxEnter, AfterMaskedOverRideTextBoxLeave and OverrideButtonClickTypeOne. The KeyDown hookup moves after that choice, where it applies to every masked box.

The order of the operands in isScratchPad is important. ButtonsRight[0] must not be read when the collection is empty, and today the Count test protects it. Because && short-circuits, hasButton gives the same protection in the new form. A Key that is null or holds any other text compares unequal to "SCRATCH" and still leads to the override path. Only the first button is consulted, so a box with a second button keyed "SCRATCH" behind an override button stays an override box.

Take a masked box with one right-hand button keyed "SCRATCH". Under the present lines Count is 1, so the Count == 0 test fails, the Count > 0 branch is entered, and the inner test attaches the plain Enter and Leave handlers and DoubleClick; KeyDown follows. Under the new lines hasButton and isScratchPad are both true, so the plain path attaches Enter, Leave and DoubleClick, and KeyDown follows after the choice. The box ends up with the same four handlers.

Now take a box with no right-hand buttons. At present Count == 0 gives it plain Enter, plain Leave and KeyDown. In the new form hasButton is false, isScratchPad is false without touching ButtonsRight[0], the plain path runs without the DoubleClick hookup, and KeyDown is attached once. An override box goes the other way: hasButton is true and isScratchPad is false, so it gets the two override focus handlers, EditorButtonClick and KeyDown, as it does now.

I considered replacing the type-name comparison with an "is" check, which would be shorter. The comment above it explicitly says that a subclass of UltraMaskedEdit gets no handlers, and an "is" check would change that. I keep the exact name comparison. I also considered moving the wiring into a separate method, but once the duplicates are gone the body is short enough to read in place, and the loop is already the only place that needs it.

The comment above the line that adds cmdSave to gbx3SOLMEREN says that the button matches neither type name. With only one type test left, that wording would be misleading, so it should say that the button fails the loop's type check. The result for cmdSave is the same: the loop visits it and attaches nothing. The comments inside the loop also need to describe the two paths as they now stand, including the fact that the arrow-key hookup covers every masked box.

The constructor keeps its signature, which matters because the program maps "CT3SOLMEREN4" to this type in a table and probably creates the control from there. A useful test would build the control and check four cases: a box with no buttons, a scratch pad box, an override box and a Label. Each masked box should respond exactly once to Enter, Leave and KeyDown, only the scratch pad box should react to DoubleClick through fnScratchPadValue, and only the override box should reach OverrideButtonClickTypeOne. The exactly-once check matters most, since a leftover second KeyDown hookup would probably make an arrow key move twice.

@@ -165,7 +165,7 @@
             // box, so tabbing past the last field reaches Save.
             cmdSave.TabIndex = txtNy3SolmerenMarNetGnColc.TabIndex + 1;
             // Because the button is added before the loop below, the loop also visits cmdSave. As
-            // an UltraButton it matches neither type name and gets no extra handlers.
+            // an UltraButton it fails the loop's type check and gets no extra handlers.
             gbx3SOLMEREN.Controls.Add(cmdSave);
 
             #endregion
@@ -179,50 +179,37 @@
                 // Types are matched by exact full type name, not by "is" checks. A subclass of
                 // UltraMaskedEdit would have a different name and would get no handlers.
                 var ctlControlType = ctlControl.GetType().ToString();
-                // Labels, link labels, error providers and tooltip managers fall into this empty
-                // branch and are skipped. Any other type that is not an UltraMaskedEdit is skipped
-                // as well, because no branch below matches it.
-                if (ctlControlType.Equals("System.Windows.Forms.Label")
-                    || ctlControlType.Equals("System.Windows.Forms.LinkLabel")
-                    || ctlControlType.Equals("System.Windows.Forms.ErrorProvider")
-                    || ctlControlType.Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))
-                {
-                }
-                else if (ctlControlType.Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
+                // Every other type, such as a label or the save button, is skipped.
+                if (ctlControlType.Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
                 {
                     var maskedBox = (UltraMaskedEdit)ctlControl;
-                    // A masked box with no right-hand buttons gets the plain Enter and Leave
-                    // handlers and arrow-key tab navigation, but no override or scratch-pad
-                    // behavior.
-                    if (maskedBox.ButtonsRight.Count == 0)
+                    // Only the first right-hand button's Key decides the path, and it is read only
+                    // when the box has a button at all.
+                    bool hasButton = maskedBox.ButtonsRight.Count > 0;
+                    bool isScratchPad = hasButton && maskedBox.ButtonsRight[0].Key == "SCRATCH";
+                    // A box with no right-hand buttons and a box whose first button is keyed
+                    // "SCRATCH" share the plain focus handlers. The scratch-pad box also gets a
+                    // double-click that opens the scratch pad value.
+                    if (!hasButton || isScratchPad)
                     {
                         ctlControl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
                         ctlControl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-                        ctlControl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                    }
-                    else if (maskedBox.ButtonsRight.Count > 0)
-                    {
-                        // Only the first right-hand button's Key decides the path. A box whose
-                        // first button is keyed "SCRATCH" gets the plain focus handlers plus a
-                        // double-click that opens the scratch pad value. Any other first button,
-                        // such as the override buttons tagged above, gets the override-specific
-                        // focus handlers and a button-click handler instead.
-                        if (maskedBox.ButtonsRight[0].Key == "SCRATCH")
+                        if (isScratchPad)
                         {
-                            ctlControl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                            ctlControl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
                             ctlControl.DoubleClick += new EventHandler(fnScratchPadValue);
                         }
-                        else
-                        {
-                            ctlControl.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                            ctlControl.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                            maskedBox.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
-                        }
-                        // This sits outside the SCRATCH/override choice, so both kinds of buttoned
-                        // box get the same up/down-arrow tab navigation as boxes without buttons.
-                        ctlControl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
                     }
+                    else
+                    {
+                        // Any other first button, such as the override buttons tagged above, gets
+                        // the override-specific focus handlers and a button-click handler instead.
+                        ctlControl.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
+                        ctlControl.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
+                        maskedBox.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+                    }
+                    // This sits outside the choice above, so every masked box gets the same
+                    // up/down-arrow tab navigation, whatever its buttons.
+                    ctlControl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
                 }
             }
 
